A multiplex entry does not keep the parent tag's MultiplexArray tied to the array that the entry itself supplies. Replacing the tag of an entry at index 0 or below clears the parent's array even when another entry supplied it. Conversely, emptying the entry's tag, or deleting the entry, leaves the parent holding an array that the entry no longer provides. An entry should give up only its own array, and should do so in all of these cases. When an ArrayCount change alters the parent's array, the parent's data type should be recalculated too.

HmiTagChanged keeps the parent's MultiplexArray in line with the tag that the entry refers to. If the new tag has more than one element, the entry moves to index -1 and the parent's MultiplexArray becomes the new handle. Otherwise, if oldValue is not Empty, the parent's MultiplexArray is set to Empty. That second branch is where the trouble starts, because it never looks at what the parent is holding.

Take a parent whose MultiplexArray is tag C, supplied by an entry at index -1. A second entry at index 0 refers to scalar tag A and is reassigned to scalar tag B. The present code sees that checkListIndex is false and that oldValue, which is A, is not Empty, so it clears C. The entry has destroyed a link that it did not create. With the new condition, A is compared with C, they differ, and the parent keeps C.

The opposite failure comes from the outer condition. The whole block, including the clearing, requires TypeResolver.IsTag(newValue.HmiType), and an Empty handle presumably does not count as a tag. Suppose the entry at index -1 refers to C with ArrayCount 10 and its HmiTag is set to Empty. The block is skipped, the parent still holds C, and only the default at the end runs, which moves the index from -1 to 0.

That state does not repair itself. If scalar B is assigned next, oldValue is Empty, so the present clearing branch is skipped again and C stays on the parent. With the new lines, the parent's array becomes Empty at the moment the entry is emptied, and the index still ends at 0. The later assignment of B then finds nothing stale. Picker validation probably refuses an Empty tag, but code that sets the property directly can still get there.

The rule I want is that an entry clears the parent's array only when that array equals the tag the entry is giving up. I put this into one private helper, ReleaseMultiplexArray, because both the tag change and the deletion need it. The helper returns whether it cleared anything. Handles are already compared with == and != in this class, so the comparison needs nothing new.

In HmiTagChanged, the release moves out of the block that requires a tag, but it keeps the requirement that the index is 0 or below. I considered dropping the index condition, since the handle comparison looks sufficient alone. It is not. An entry at index 3 can refer to the same tag as the entry at index 0, and that tag can later grow into an array. Reassigning the entry at index 3 must not take away the array that the other entry supplies.

Another option is to remember in a field whether this entry set the array. That flag would have to survive loading, copying and undo, and it could disagree with the parent. Comparing the handles uses state that already exists and adds nothing to what is stored.

Delete has the same gap. It calls the base deletion and, on the compact target, AdjustMuxDataType, but nothing in the method releases the parent's array. The base class or the manager might do it, which should be checked, but if they do, the helper finds no match and does nothing. I read the handle before base.Delete so that the comparison does not depend on what the base does with the reference. The release applies to every target, because HmiTagChanged sets the array without a target check, while the recalculation stays restricted to the compact target.

The release in Delete is limited to a root deletion of a non-prototype entry, like the recalculation beside it. When the entry goes away together with its owner, there is no reason to modify that owner. I also skip the release while undoState is not None, as HmiTagChanged already does, because an undo operation presumably restores the parent's state on its own.

The last gap is the ArrayCount handler. It calls HmiTagChanged with the same handle twice, so the parent's array can be set or cleared, yet the handler never requests a recalculation of the data type. If the tag at index 0 grows from 1 to 5 elements, the parent receives it as its array with no such request from here. I let HmiTagChanged return whether the parent's array changed, and the handler calls AdjustMuxDataType only in that case. Growing from 5 to 6 elements leaves the handle the same and triggers nothing extra.

For the array branch, I compare before assigning, and I keep the assignment unconditional so that the parent's setter is called exactly as it is today. The order also stays: the array is released before the index falls back to 0. Code that assigns HmiTag can ignore the returned value. Comments that describe the clearing have to follow the new rule.

Tests should pin down both directions. Replacing A with B at index 0 must leave a foreign array C in place, and replacing C with a scalar at index -1 must clear it. Emptying the tag at index -1 must leave the parent's array Empty and the index at 0. A root deletion of the supplying entry must clear the array, while deleting a different entry must not. Finally, ArrayCount going from 1 to 5 and back to 1 should request a recalculation each time, and going from 5 to 6 should request none.

@@ -6,7 +6,8 @@
  * recalculate unless a different tag already holds the parent's multiplex array. DoIsReadonly,
  * DoIsValid and DoAdditionalFilterEx decide, per property, whether the value may be edited,
  * whether a candidate tag or index is accepted, and which tags the picker offers. Deletion,
- * copying and ArrayCount changes on the referred tag re-run the same adjustment paths.
+ * copying and ArrayCount changes on the referred tag re-run the same adjustment paths. An entry
+ * clears the parent's MultiplexArray only when that array is the tag the entry is giving up.
  */
 using System;
 using System.ComponentModel;
@@ -514,13 +515,26 @@
 
       public override void Delete(bool root)
       {
-         // Re-adjusts the parent's data type only when this entry is the root of the deletion, is
-         // not a prototype, and the context is on the compact target.
+         // The handle is read before the base call, so the release below does not depend on what
+         // the base deletion does with the reference.
+         HmiObjectHandle deletedTag = this.hmiTag;
          base.Delete(root);
 
-         if (root && !Prototype && (Context != null) && Context.ProjectTarget == ProjectTargets.CompactTarget)
-         {
-            AdjustMuxDataType();
+         // The parent is only touched when this entry is the root of the deletion and is not a
+         // prototype.
+         if (root && !Prototype && (Context != null))
+         {
+            // As in HmiTagChanged, nothing is released while internal processing is in progress.
+            if ((this.undoState == UndoOperation.None) && (0 >= this.listIndex))
+            {
+               ReleaseMultiplexArray(deletedTag);
+            }
+
+            // The data type is only re-adjusted on the compact target.
+            if (Context.ProjectTarget == ProjectTargets.CompactTarget)
+            {
+               AdjustMuxDataType();
+            }
          }
       }
 
@@ -559,7 +573,11 @@
             // Example: the tag at index 0 grows from 1 to 5 elements, so the index becomes -1 and
             // the parent's MultiplexArray is set to it. When it shrinks back to 1, the parent's
             // MultiplexArray is cleared and the index returns to 0.
-            HmiTagChanged(this.hmiTag, this.hmiTag);
+            // The data type only needs a recalculation when the parent's array really changed.
+            if (HmiTagChanged(this.hmiTag, this.hmiTag))
+            {
+               AdjustMuxDataType();
+            }
          }
       }
 
@@ -570,16 +588,18 @@
       /// </summary>
       /// <param name="newValue">new value of the HmiTag</param>
       /// <param name="oldValue">old value of the HmiTag</param>
-      private void HmiTagChanged(HmiObjectHandle newValue, HmiObjectHandle oldValue)
+      /// <returns>true if the parent's MultiplexArray was changed</returns>
+      private bool HmiTagChanged(HmiObjectHandle newValue, HmiObjectHandle oldValue)
       {
          bool checkListIndex = false;
+         bool arrayChanged = false;
 
          // internal processing in progress do not take care about extra inner modification
          if (this.undoState == UndoOperation.None &&
              (Prototype || !Creating))
          {
-            // The array handling only applies to an entry at index 0 or below whose new handle is
-            // a tag.
+            // Only an entry at index 0 or below whose new handle is a tag can supply an array.
+            // Giving up the old array follows after this block, as it also applies to Empty.
             if ((0 >= this.listIndex) && TypeResolver.IsTag(newValue.HmiType))
             {
                //
@@ -622,23 +642,19 @@
                      IHmiTag multiplexTagEntry = Parent.GetHmiBaseObject(Context) as IHmiTag;
                      if (multiplexTagEntry != null)
                      {
+                        arrayChanged = multiplexTagEntry.MultiplexArray != newValue;
                         multiplexTagEntry.MultiplexArray = newValue;
                      }
                   }
                }
-
-               // When the new tag is not an array of more than one element and a previous tag
-               // existed, the parent's MultiplexArray is cleared.
-               if (!checkListIndex && !oldValue.IsEmpty)
-               {
-                  // the hmi tag is part of the multiplexing the same we remove
-                  // sometimes we have multiple assignment events
-                  IHmiTag multiplexTagEntry = Parent.GetHmiBaseObject(Context) as IHmiTag;
-                  if (multiplexTagEntry != null)
-                  {
-                     multiplexTagEntry.MultiplexArray = HmiObjectHandle.Empty;
-                  }
-               }
+            }
+
+            // When the new handle is Empty or not an array of more than one element, the entry
+            // gives up the array it supplied before. Entries at a positive index never supply
+            // one, even if they refer to the same tag.
+            if (!checkListIndex && (0 >= this.listIndex))
+            {
+               arrayChanged = ReleaseMultiplexArray(oldValue);
             }
 
             // An entry left at -1 that was not just turned into an array entry gets the default 0,
@@ -649,6 +665,31 @@
                ListIndex = 0;
             }
          }
+
+         return arrayChanged;
+      }
+
+      /// <summary>
+      /// Clears the parent's MultiplexArray if it is the given tag. An array that was supplied by
+      /// another entry is left alone.
+      /// </summary>
+      /// <param name="suppliedTag">tag this entry is giving up</param>
+      /// <returns>true if the parent's MultiplexArray was cleared</returns>
+      private bool ReleaseMultiplexArray(HmiObjectHandle suppliedTag)
+      {
+         if (suppliedTag.IsEmpty)
+         {
+            return false;
+         }
+
+         IHmiTag multiplexTag = Parent.GetHmiBaseObject(Context) as IHmiTag;
+         if ((multiplexTag == null) || (multiplexTag.MultiplexArray != suppliedTag))
+         {
+            return false;
+         }
+
+         multiplexTag.MultiplexArray = HmiObjectHandle.Empty;
+         return true;
       }
 
       /// <summary>
